When the converter cannot start, it simply disappears. If the works server does not start, the connection or login throws, a needed catalogue is missing, or the main window cannot be built, the process ends with nothing on screen, and an error that escapes the running window vanishes the same way. The user cannot tell what went wrong or whom to ask.

Such a failure should be shown in an error box that says what the program was doing and gives the underlying reasons, including the name of a missing catalogue. The program still ends afterwards. A login that finishes without a connection should keep closing silently.

Main works through a fixed sequence: it starts the server, creates the connection, logs in, sets the UI culture, loads the catalogues, builds the form and runs it. Two try blocks cover this sequence, and every catch that closes them throws the exception away. The first block has one catch for MessageException and one for Exception, both with a bare return, and the second has an empty catch. Whatever goes wrong, the outcome is the same: the process ends and the screen stays blank.

That is a poor result for a program that depends so heavily on something outside itself. A server that does not come up, a refused login and a missing catalogue call for quite different responses from the user, and at present they look identical. The exception usually knows the reason, but its text is lost at the one place that could still pass it on. The write classes go through Program.Context to list and create entities, so nothing useful can happen until this sequence has succeeded, and that makes it worth explaining when it does not.

The exception text alone is not enough, because a low-level message about a refused call does not say whether the program was connecting or loading a catalogue. I therefore want Main to know which step it is in. A small private enum, ProgramStep, names the steps, and a local variable in Main moves forward just before each one begins. When a catch fires, the variable still holds the step that was under way, and a short sentence is chosen from it.

The obvious alternative is a separate try and catch around every call, each with its own text. That would repeat the same handler about seven times and bury a sequence that is easy to follow today. Another option is to have each step wrap its exception in a new one with a better message, but that needs just as many handlers. One variable and one reporting method keep the two existing blocks in their present shape. I keep the variable local because nothing outside Main has any use for it.

The two catches in the first block can become one. They already do exactly the same thing, and the reporting needs only what every exception offers, namely Message and InnerException. MessageException probably carries text meant for a reader, and that text reaches the box through Message like any other. I see no reason to treat it differently until somebody wants different wording for it.

One exit in the first block stays silent on purpose: the return when IsConnected is false after Login has come back normally. No exception exists there, so there is no reason to show, and the most likely cause is that the user closed the login. An error box would then complain about something the user has just chosen to do. I put that in the comment beside the check, so that the silence reads as a decision. It remains to be checked that a cancelled login does come back this way and does not throw.

The catalogue step needs a correction of its own before its message is fit to show. CreateCatalogues throws ArgumentNullException with the finished sentence as the only argument, but that constructor takes a parameter name, not a message. The resulting Message says that a value cannot be null and presents the whole sentence as the name of a parameter. While the exception was swallowed this did no harm, but on screen it would be confusing. InvalidOperationException takes the message directly and fits the situation better, since no argument is at fault.

The two lookups in that method are the same three lines with a different name, so I move them into GetRequiredCatalogue, which returns the catalogue or throws with the name in the text. The sentence itself keeps its wording. The order also stays as it is: the assets catalogue is requested first, and if it is missing the edge materials catalogue is never asked for. The method is private and its exception ends up in Main's catch, so the change of exception type does not reach any other part of the program.

Take a server that returns null for the assets catalogue. Under the present lines the exception is thrown, the empty catch takes it, and the user sees nothing at all. Under the new lines the step is LoadCatalogues, so the box opens with "The catalogues could not be loaded.", then a blank line, then "Can not retrieve catalogue: Works.Assets." The process ends once the box is closed, and the form is never built, as before.

For a second example, suppose CreateConnection throws an exception whose message is "Remote call failed" and whose inner exception says "Connection refused". Today the first block returns and both texts are lost. With the change the box reads "No connection to the works server could be made.", a blank line, "Remote call failed" and then "Connection refused". This is why I follow the InnerException chain: with remote calls the outer message is often the less useful one. A wrapper sometimes repeats the text of what it wraps, so a message that is already in the collection is not added again, and an empty message is skipped.

The second block also encloses Application.Run, so its catch covers more than startup. An exception that escapes the message loop currently closes a window the user was working in, without a word. I give that its own step, RunMainForm, set after the form has been constructed, so the text says that the converter stopped because of an error and does not claim that the window could not be opened. Windows Forms normally handles exceptions from event handlers with its own dialog, so this case is probably rare, but it should not be labelled as a startup problem.

The box itself is a plain MessageBox with an OK button and the error icon. It can be shown before any form exists, and visual styles are probably enabled by then, as that belongs at the very start of a Windows Forms program. For the caption I use Application.ProductName, which spares me another literal to maintain. The texts are in English, in line with the catalogue message that already exists. Translating them would be a separate matter, because the first block fails before the UI culture has been set.

Some comments become false and have to follow. The file header says that any failure before the form runs ends the process quietly, and the summary of CreateCatalogues says that Main's catch swallows the exception. Both should now describe the box, and the header should also mention the login exit that remains silent. The comment about a culture name being rejected stays true, since such a name still throws and still ends the program through the catch below it; the only difference is that the user now learns about it.

A test of Main itself would need a server and a desktop, so most of the checking is probably by hand: stop the server, remove a catalogue, and close the login. What should be pinned down is that each failing step yields its own opening sentence, that the name of the missing catalogue appears in the text, that nested messages come outermost first without repeats, and that an unconnected session after login shows no box. A normal start should look exactly as it does now, because on that path the only additions are assignments to a local variable.

@@ -2,7 +2,8 @@
  * Starts the converter by picking a culture name, starting and logging into the works server,
  * loading two catalogues and then running the main form. The connection and catalogues are kept in
  * static fields and exposed through internal accessors, which return null until Main has reached
- * the matching step. Any failure before the form runs ends the process quietly, with no message.
+ * the matching step. A failure on the way is shown to the user with the step that failed, and then
+ * the process ends. Only a login that leaves the session unconnected ends it without a message.
  */
 namespace MaterialConvertor
 {
@@ -26,6 +27,20 @@
     {
         private const int appVersion = 1;
 
+        /// <summary>
+        /// The steps Main goes through, in order. The current one decides how a failure is described.
+        /// </summary>
+        private enum ProgramStep
+        {
+            StartServer,
+            Connect,
+            Login,
+            ApplyLanguage,
+            LoadCatalogues,
+            OpenMainForm,
+            RunMainForm
+        }
+
 
         private static IUserContext _context;
         private static IItemCatalogue _assetCatalogue;
@@ -44,6 +59,9 @@
             // Empty means the culture could not be read, and the next block replaces it with "ru".
             string language = string.Empty;
 
+            // Moved forward just before each step, so a catch below knows what was under way.
+            ProgramStep step = ProgramStep.StartServer;
+
             try
             {
                  language = Thread.CurrentThread.CurrentCulture.ToString();
@@ -61,29 +79,32 @@
 
                 // Server
                 ConnectionManager.StartServer(language);
+
+                step = ProgramStep.Connect;
                 // The context created here is the one every Write class reaches through
                 // Program.Context, so none of them can work before this succeeds.
                 _context = ConnectionManager.CreateConnection(new ProgramCredential("Material Convertor"));
 
                 // Lets login.
+                step = ProgramStep.Login;
                 ConnectionManager.Login(_context);
 
-                // See that we are logged in.
+                // See that we are logged in. No message here: nothing has failed, most likely the
+                // user has closed the login.
                 if (!_context.IsConnected())
                     return;
 
             }
-            catch (MessageException)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
                 return;
             }
-            catch (Exception)
-            {
-                return;
-            }
 
             try
             {
+                step = ProgramStep.ApplyLanguage;
+
                 // The same name passed to the server, for example "en-US", becomes the UI culture
                 // before the form is built. A name CultureInfo rejects throws and ends the app
                 // through the catch below.
@@ -91,32 +112,78 @@
                     Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
 
                 // Все каталоги создаются здесь
+                step = ProgramStep.LoadCatalogues;
                 CreateCatalogues();
 
                 // Show our main screen.
+                step = ProgramStep.OpenMainForm;
                 ConvertorForm mainForm = new ConvertorForm();
 
+                step = ProgramStep.RunMainForm;
                 Application.Run(mainForm);
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Throws if either catalogue is missing. Main's catch swallows the exception, so the form
-        /// never opens.
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if either catalogue is missing. Main's catch shows the reason, and the form never
+        /// opens.
         /// </summary>
         private static void CreateCatalogues()
         {
 
-            _assetCatalogue = _context.GetCatalogue("Works.Assets");
-            if (_assetCatalogue == null)
-                throw new ArgumentNullException(string.Format("Can not retrieve catalogue: {0}.", "Works.Assets"));
-
-            _edgeMaterialsCatalogue = _context.GetCatalogue("bCUT.EdgeMaterials");
-            if (_edgeMaterialsCatalogue == null)
-                throw new ArgumentNullException(string.Format("Can not retrieve catalogue: {0}.", "bCUT.EdgeMaterials"));
+            _assetCatalogue = GetRequiredCatalogue("Works.Assets");
+            _edgeMaterialsCatalogue = GetRequiredCatalogue("bCUT.EdgeMaterials");
+        }
+
+        private static IItemCatalogue GetRequiredCatalogue(string name)
+        {
+            IItemCatalogue catalogue = _context.GetCatalogue(name);
+            if (catalogue == null)
+                throw new InvalidOperationException(string.Format("Can not retrieve catalogue: {0}.", name));
+
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Shows what the program was doing and why it failed. The reasons run from the outermost
+        /// exception to the innermost, and a repeated text is shown once.
+        /// </summary>
+        private static void ReportFailure(ProgramStep step, Exception error)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !reasons.Contains(current.Message))
+                    reasons.Add(current.Message);
+            }
+
+            string text = DescribeFailure(step) + "\n\n" + string.Join("\n", reasons.ToArray());
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeFailure(ProgramStep step)
+        {
+            switch (step)
+            {
+                case ProgramStep.StartServer:
+                    return "The works server could not be started.";
+                case ProgramStep.Connect:
+                    return "No connection to the works server could be made.";
+                case ProgramStep.Login:
+                    return "The login to the works server failed.";
+                case ProgramStep.ApplyLanguage:
+                    return "The interface language could not be set.";
+                case ProgramStep.LoadCatalogues:
+                    return "The catalogues could not be loaded.";
+                case ProgramStep.OpenMainForm:
+                    return "The main window could not be opened.";
+                default:
+                    return "The converter stopped because of an error.";
+            }
         }
 
         internal static IUserContext Context
